A mail opened in the mailbox can only be read. To answer it, the player has to open an empty compose form, which wipes the mail off the screen, and then retype the sender's name, the subject and any text worth quoting.

Let the player reply to a received mail and forward any mail straight from the mail view. Recipient (for replies), subject and quoted text should already be filled in, long text should scroll, and there should be a way back to the mail. Starting a new, empty mail must work as it does today.

ShowMail fills the detail pane with three text blocks: the subject, a to-or-from line with the date, and the body. After that it stops, so a mail on screen offers nothing to do next. The only way to write from the mailbox is ComposeMailClick, which clears MailboxDetail and builds three empty boxes called recipient, subject and body.

The cause is that these two pieces know nothing about each other. ShowMail holds the LauncherMail, with its Sender, Subject and Body, but passes none of it on. ComposeMailClick is an event handler that gets only sender and e, so there is no route by which starting values could arrive. Worse, its first act is to clear the pane, so the name the player needs to type disappears at the very moment the recipient box appears.

I want the compose form to accept starting values, and I want the mail view to supply them. The body of ComposeMailClick therefore moves into ShowComposeForm, which takes a recipient, a subject and a body as strings. ComposeMailClick keeps its name and signature, because the window markup probably binds to it by name, and it simply passes three empty strings. A TextBox whose Text is set to an empty string looks the same as one never given a text, so the blank form still opens blank.

The alternative the code suggests is to build a second form for replies next to the first. I reject that because the send handler, with its button disabling and status line, would then exist twice and could drift apart. Another option is to remember the open mail in a field and let ComposeMailClick read it. That would make a new mail depend on what happens to be on screen, which is exactly wrong for somebody who wants an empty form. Passing strings keeps the form ignorant of where its values come from.

In ShowMail I put a horizontal row of actions under the body. Reply appears only when IsOutgoing is false, since for a mail the player sent the Sender is the player, and a reply would be addressed to themselves. Forward appears in both cases, because passing on something one wrote earlier is as sensible as passing on something received. The handlers capture the mail parameter, and each ShowMail call builds its own row, so a button can never act on a mail other than the one above it.

The subject needs a small rule. Prefixing blindly turns a long exchange into a chain of repeated prefixes, so PrefixedSubject trims the subject and leaves it alone if it already begins with the same prefix, ignoring case. The prefix includes the colon, so a subject such as "Reply needed" is not mistaken for an answered one and becomes "Re: Reply needed". A reply to a forwarded mail does get a second, different prefix, "Re: Fwd: Event", and I think that is right, as it says what happened to the mail.

For the quote I reuse the to-or-from line that ShowMail already composes, moved into MailHeadline so that the view and the quote cannot disagree. It also handles the outgoing case properly: a forwarded sent mail is introduced by its recipient and date. The words for "from" and "to" follow the interface language of the person writing, so a recipient with another language sees them in the sender's. That is a small price for not inventing a second format.

Take a received mail with Sender "Nightquill", Subject "Trade", CreatedAt "2024-05-01 18:20" and a Body of two lines, "Still selling?" and "I pay 50.". Today the compose form opens with all three boxes empty, and the mail is gone. With the new lines, Reply opens a form whose recipient is "Nightquill" and whose subject is "Re: Trade". The body starts with two empty lines, then the headline "od Nightquill · 2024-05-01 18:20" (assuming the interface language is the Polish of the source strings), then "> Still selling?" and "> I pay 50.".

Now take a sent mail with Recipient "Zyro0" and Subject "fwd: Event plan". Today the view shows it and that is all. With the new lines there is a Forward button and no Reply. Pressing it gives an empty recipient, the subject "fwd: Event plan" unchanged because the prefix matches regardless of case, and a quote introduced by "do Zyro0" and the date.

Line endings deserve care. A body may carry either "\r\n" or plain "\n", depending on where it was typed, so QuoteMail first normalises to "\n" and then splits. Without that step a stray carriage return could remain at the end of each quoted line. It joins with Environment.NewLine, which matches what a WPF text box inserts for Enter. It also trims the end of the body, so a mail that finishes with blank lines does not leave a tail of bare "> " markers. An empty body still yields the headline and one marker line.

Focus should land where the player types next. If the form starts with body text, I focus the recipient when it is empty, as in a forward, and otherwise the body, as in a reply. The caret of a freshly filled TextBox is at the start, so an answer goes above the quote. When the body is empty no focus is moved, which leaves the plain new-mail form behaving as it does now. The body box is fixed at 160 high and a quote can easily exceed that, so I also let it show a vertical scroll bar when needed; the InputBox style probably honours that, but it is worth a look on screen.

Opening the form still clears the pane, so the player needs a way back. Reply and Forward insert a back button at the very top, and it calls ShowMail with the same mail. Only these two paths add it, because a new mail has no earlier mail to return to. Going back discards the draft without asking. I accept that, since the quote is regenerated by pressing the button again, and pressing the ordinary compose button already clears a draft in the same way today.

Two things outside these lines have to be checked. The new captions go through UiText.T, which probably falls back to the given text when no translation exists, but the other languages will want entries for them. The server may also limit the length of a subject or body, and quoting makes bodies longer. The form already has a status line under the send button for refusals, so I do not add a client-side limit that might contradict the real one.

A test should pin the text rules first, because they are pure: "Trade" becomes "Re: Trade", "RE: Trade" stays as it is, an empty subject becomes "Re: ", and a body with mixed line endings gives one "> " per line. On the window itself I would check that a received mail shows both actions, that a sent one shows only Forward, that back restores the same subject and body, and that ComposeMailClick still opens three empty boxes with no back button.

@@ -1,6 +1,7 @@
 /*
  * Builds the social side of the main window in code: a static rules page, the friends and guild
- * lists, a tabbed chat pane, the inbox badge and a two-folder mailbox with a compose form. Each
+ * lists, a tabbed chat pane, the inbox badge and a two-folder mailbox with a compose form that
+ * also serves replies and forwards. Each
  * list is rebuilt from scratch by clearing its panel and adding newly made TextBlocks, Borders and
  * Buttons, coloured by small brush helpers. Data comes from the auth service's fetch and send
  * calls, all given closing.Token. BuildSocialPanel starts the friends, guild and inbox loads
@@ -795,7 +796,8 @@
     }
 
     /// <summary>
-    /// Replaces the detail pane with the subject, a to-or-from line with the date, and the body.
+    /// Replaces the detail pane with the subject, a to-or-from line with the date, the body and a
+    /// row of actions. Reply is offered only for incoming mail, forward for every mail.
     /// </summary>
     private void ShowMail(LauncherMail mail)
     {
@@ -803,23 +805,103 @@
         MailboxDetail.Children.Add(new TextBlock { Text = mail.Subject, FontSize = 16, FontWeight = FontWeights.SemiBold, Foreground = GoldBrush(), TextWrapping = TextWrapping.Wrap });
         MailboxDetail.Children.Add(new TextBlock
         {
-            Text = (mail.IsOutgoing ? UiText.T("do") + " " + mail.Recipient : UiText.T("od") + " " + mail.Sender) + " · " + mail.CreatedAt,
+            Text = MailHeadline(mail),
             FontSize = 11,
             Foreground = MutedBrush(),
             Margin = new Thickness(0, 4, 0, 12)
         });
         MailboxDetail.Children.Add(new TextBlock { Text = mail.Body, FontSize = 12, Foreground = LightBrush(), LineHeight = 18, TextWrapping = TextWrapping.Wrap });
-    }
-
-    /// <summary>
-    /// Builds a compose form in the detail pane, replacing any mail shown there.
-    /// </summary>
-    private void ComposeMailClick(object sender, RoutedEventArgs e)
+
+        // Every call builds its own buttons, so they always act on the mail shown above them.
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 14, 0, 0) };
+        if (!mail.IsOutgoing)
+        {
+            var reply = MailActionButton(UiText.T("Odpowiedz"));
+            reply.Click += (_, _) => ReplyToMail(mail);
+            actions.Children.Add(reply);
+        }
+
+        var forward = MailActionButton(UiText.T("Przekaz dalej"));
+        forward.Click += (_, _) => ForwardMail(mail);
+        actions.Children.Add(forward);
+        MailboxDetail.Children.Add(actions);
+    }
+
+    /// <summary>
+    /// The line that names the other party and the date, used in the mail view and above quotes.
+    /// </summary>
+    private static string MailHeadline(LauncherMail mail) =>
+        (mail.IsOutgoing ? UiText.T("do") + " " + mail.Recipient : UiText.T("od") + " " + mail.Sender) + " · " + mail.CreatedAt;
+
+    private Button MailActionButton(string caption) => new Button
+    {
+        Content = caption,
+        Style = S("SecondaryButton"),
+        HorizontalAlignment = HorizontalAlignment.Left,
+        Padding = new Thickness(12, 5, 12, 5),
+        Margin = new Thickness(0, 0, 8, 0)
+    };
+
+    private void ReplyToMail(LauncherMail mail)
+    {
+        ShowComposeForm(mail.Sender, PrefixedSubject("Re:", mail.Subject), QuoteMail(mail));
+        AddBackToMailButton(mail);
+    }
+
+    /// <summary>
+    /// Forwarding leaves the recipient empty, because only the player knows who should get it.
+    /// </summary>
+    private void ForwardMail(LauncherMail mail)
+    {
+        ShowComposeForm("", PrefixedSubject("Fwd:", mail.Subject), QuoteMail(mail));
+        AddBackToMailButton(mail);
+    }
+
+    /// <summary>
+    /// Puts a button above the compose form that drops the draft and shows the mail again.
+    /// </summary>
+    private void AddBackToMailButton(LauncherMail mail)
+    {
+        var back = MailActionButton(UiText.T("Wroc do wiadomosci"));
+        back.Margin = new Thickness(0, 0, 0, 10);
+        back.Click += (_, _) => ShowMail(mail);
+        MailboxDetail.Children.Insert(0, back);
+    }
+
+    /// <summary>
+    /// Adds the prefix once. A subject that already starts with it, in any case, is kept, so a
+    /// long exchange does not collect "Re: Re: Re:".
+    /// </summary>
+    private static string PrefixedSubject(string prefix, string subject)
+    {
+        var trimmed = subject.Trim();
+        return trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? trimmed : $"{prefix} {trimmed}";
+    }
+
+    /// <summary>
+    /// Two empty lines for the new text, then the headline and the old body with "> " before each
+    /// line.
+    /// </summary>
+    private static string QuoteMail(LauncherMail mail)
+    {
+        // Bodies may use either line ending, so they are normalised before the split.
+        var quoted = mail.Body.TrimEnd().Replace("\r\n", "\n").Split('\n').Select(line => "> " + line);
+        var newLine = Environment.NewLine;
+        return newLine + newLine + MailHeadline(mail) + newLine + string.Join(newLine, quoted);
+    }
+
+    private void ComposeMailClick(object sender, RoutedEventArgs e) => ShowComposeForm("", "", "");
+
+    /// <summary>
+    /// Builds a compose form in the detail pane, replacing any mail shown there. The arguments are
+    /// the starting texts of the three boxes, all empty for a new mail.
+    /// </summary>
+    private void ShowComposeForm(string recipientText, string subjectText, string bodyText)
     {
         MailboxDetail.Children.Clear();
-        var recipient = new TextBox { Style = S("InputBox"), Height = 30, Margin = new Thickness(0, 2, 0, 8) };
-        var subject = new TextBox { Style = S("InputBox"), Height = 30, Margin = new Thickness(0, 2, 0, 8) };
-        var body = new TextBox { Style = S("InputBox"), Height = 160, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, VerticalContentAlignment = VerticalAlignment.Top };
+        var recipient = new TextBox { Text = recipientText, Style = S("InputBox"), Height = 30, Margin = new Thickness(0, 2, 0, 8) };
+        var subject = new TextBox { Text = subjectText, Style = S("InputBox"), Height = 30, Margin = new Thickness(0, 2, 0, 8) };
+        var body = new TextBox { Text = bodyText, Style = S("InputBox"), Height = 160, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, VerticalContentAlignment = VerticalAlignment.Top, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         var status = new TextBlock { FontSize = 11, Foreground = MutedBrush(), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 0) };
         var send = new Button { Content = UiText.T("Wyslij wiadomosc"), Style = S("PrimaryButton"), HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(14, 6, 14, 6), Margin = new Thickness(0, 10, 0, 0) };
         send.Click += async (_, _) =>
@@ -844,5 +926,13 @@
         }
         MailboxDetail.Children.Add(send);
         MailboxDetail.Children.Add(status);
+
+        // A prefilled form puts the cursor where typing goes on: the recipient when it is still
+        // missing, otherwise the start of the body, above the quote.
+        if (bodyText.Length > 0)
+        {
+            var next = recipientText.Length == 0 ? recipient : body;
+            next.Focus();
+        }
     }
 }
